A caller who picks a MessageDialogButtonSet cannot word its buttons. To ask "Save / Discard / Cancel", they must give up the set, spell out the three button slots by hand and know that sets are aligned to the last slot.

Let ShowMessage accept button texts together with a set, listed in the order of the set's buttons, both with and without the checkbox. A missing or null text keeps the button's usual label. More texts than the set has buttons is a caller mistake and should raise an ArgumentException before any dialog appears. Existing calls must behave as they do now.

The overload that takes a MessageDialogButtonSet turns the set into three locals, buttonOne, buttonTwo and buttonThree, and forwards only those types along with the icon and the checkbox arguments. No text travels with them. The header comment says that optional per-slot texts can override the form's labels, so the ability to relabel exists further down, but the set route never reaches it.

That matters because a set is the convenient way to ask a question, and the standard words are often the wrong ones. "Yes / No / Cancel" under a question about unsaved work makes the user read the message twice, while "Save / Discard / Cancel" does not. Today anyone who wants the second wording has to leave the set behind and name slots. They then have to know the convention in the comment above the switch: OKCancel leaves slot one None, puts OK in slot two and Cancel in slot three.

The caller should not need that slot knowledge, so I want the texts in the order of the set's own buttons. For OKCancel the first text belongs to OK and the second to Cancel, wherever they land. The alternative the code suggests is three separate text parameters, one per slot, as in the per-slot form. With a set that would be a trap: the text for OK would have to go in the second parameter and the first would have to be null, which is exactly the detail the set is supposed to hide.

To line texts up with buttons I need two facts about a set: the order of its buttons and how many there are. The present switch holds both only implicitly, spread over assignments to three locals. I could keep it and count the locals that are not None afterwards, but that infers the set from its placement. I prefer to have the switch answer the plain question of which buttons a set contains, as an array in order, and do the placement once. GetSetButtons becomes that private helper, and each case shrinks to one return.

Placement is then a small calculation. There are three slots, all starting as None, and the first used slot is three minus the number of buttons in the set. One button gives index 2, two give index 1, three give index 0. That reproduces the alignment the assignments have now: OK alone goes to slot three, the pairs occupy slots two and three, and AbortRetryIgnore and YesNoCancel fill all three. The same index places the type and its text, so the two cannot drift apart.

Take OKCancel as a first example. The present switch produces None, OK, Cancel, and there is nowhere to say that OK should read "Delete". With the texts { "Delete" }, the helper returns OK and Cancel, the first slot index is 1, and the loop gives the types None, OK, Cancel with the texts null, "Delete", null. The button still has type OK; only its wording differs, so code that compares the returned button type should need no new cases.

For a second example, YesNoCancel with { "Save", "Discard", null } starts at index 0, so the types are Yes, No, Cancel and the texts are "Save", "Discard", null. The null is deliberate: a caller can word two buttons and leave the last alone. A short array behaves the same way, because any position beyond its end stays null. An empty string is not null and is passed on as given, which leaves that choice to the caller.

Too many texts is different. If someone passes "Save", "Discard" and "Cancel" with YesNo, dropping the third would show a dialog without the way out the author thought they had offered. That is a programming mistake and a quiet one, so I throw an ArgumentException naming buttonTexts. The check sits before anything is shown, and it runs only when an array was supplied, so no call that exists today can reach it. This is the one reason to bring in the System namespace explicitly, and it also covers Array.Empty.

A set value the switch does not list currently leaves all three slots None. I keep that: the helper returns an empty array, the loop does nothing and three None slots go forward. Supplying any text with such a value does raise the exception, since there is no button for it to belong to. I considered rejecting unknown sets outright, but that would change what an existing call gets, and it has nothing to do with wording the buttons.

The present checkbox overload keeps its signature and forwards with null for the texts, so its callers compile as before. The result it sends on is the same three types with null texts. I rely on a null text meaning "leave the form's own label" in the overload with per-slot texts; the header describes those texts as optional, so that is probably so, but it is worth confirming before I build on it. The checkbox value still travels by ref all the way, so reading it back after closing should not be affected.

I also want the texts available without the checkbox, since a relabelled question rarely needs one. A shorter overload takes the set, the texts and the icon, and supplies a hidden checkbox with a throwaway variable, just as the neighbouring set overload does. Among the set overloads, neither new signature has the same number of parameters as one already there: they take six and nine where the existing pair takes five and eight. A literal null therefore cannot make an existing set call ambiguous. The header comment needs a small correction too, because texts are no longer given only per slot.

Tests should pin down the mapping more than the look of the dialog. For every set, the types must land in the same slots as now when no texts are given. For OKCancel, one text must reach slot two and leave slot three at its usual label, and a null in the middle of a YesNoCancel array must affect only the No button. YesNo with three texts must throw without opening anything, and an empty array must behave like null. The checkbox value should come back the same way through the overload with texts as through the one without.

@@ -2,10 +2,12 @@
  * Shows a modal message box built on MessageDialogForm and returns the button type the user chose.
  * Each overload fills in defaults and forwards to a fuller one, ending at the thirteen-argument
  * overload, which is the only one that creates the form. A MessageDialogButtonSet is first turned
- * into three button-slot types, and optional per-slot texts override the form's labels. The
+ * into three button-slot types, and optional texts, given per slot or in the order of a set's
+ * buttons, override the form's labels. The
  * checkbox state travels both ways through a ref parameter: the value passed in sets the box, and
  * the value after closing is written back.
  */
+using System;
 using System.Windows.Forms;
 
 namespace Brinotro.Windows.Forms
@@ -33,46 +35,67 @@
             return ShowMessage(owner, caption, message, buttonSet, icon, false, "", ref checkboxChecked);
         }
 
+        /// <summary>
+        /// Shows a button set under the caller's own texts, without a checkbox.
+        /// </summary>
+        public static MessageDialogButtons ShowMessage(IWin32Window owner, string caption, string message, MessageDialogButtonSet buttonSet, string[] buttonTexts, MessageDialogIcon icon)
+        {
+            bool checkboxChecked = false;
+            return ShowMessage(owner, caption, message, buttonSet, buttonTexts, icon, false, "", ref checkboxChecked);
+        }
+
         public static MessageDialogButtons ShowMessage(IWin32Window owner, string caption, string message, MessageDialogButtonSet buttonSet, MessageDialogIcon icon, bool showCheckbox, string checkboxText, ref bool checkboxChecked)
         {
-            MessageDialogButtons buttonOne = MessageDialogButtons.None;
-            MessageDialogButtons buttonTwo = MessageDialogButtons.None;
-            MessageDialogButtons buttonThree = MessageDialogButtons.None;
-            // Sets are filled from slot three backwards, so the last button of each set lands in
-            // slot three: OKCancel leaves slot one None, puts OK in slot two and Cancel in slot
-            // three.
+            // No texts: every button keeps its usual label.
+            return ShowMessage(owner, caption, message, buttonSet, null, icon, showCheckbox, checkboxText, ref checkboxChecked);
+        }
+
+        /// <summary>
+        /// Shows a button set under the caller's own texts, listed in the order of the set's
+        /// buttons. A missing or null text keeps that button's usual label; more texts than the
+        /// set has buttons throws an ArgumentException.
+        /// </summary>
+        public static MessageDialogButtons ShowMessage(IWin32Window owner, string caption, string message, MessageDialogButtonSet buttonSet, string[] buttonTexts, MessageDialogIcon icon, bool showCheckbox, string checkboxText, ref bool checkboxChecked)
+        {
+            MessageDialogButtons[] setButtons = GetSetButtons(buttonSet);
+            if (buttonTexts != null && buttonTexts.Length > setButtons.Length)
+            {
+                throw new ArgumentException("There are more button texts than buttons in the set.", nameof(buttonTexts));
+            }
+            // The last button of each set lands in slot three: OKCancel leaves slot one None, puts
+            // OK in slot two and Cancel in slot three. Each text follows its button.
+            MessageDialogButtons[] slotButtons = { MessageDialogButtons.None, MessageDialogButtons.None, MessageDialogButtons.None };
+            string[] slotTexts = new string[slotButtons.Length];
+            int firstSlot = slotButtons.Length - setButtons.Length;
+            for (int i = 0; i < setButtons.Length; i++)
+            {
+                slotButtons[firstSlot + i] = setButtons[i];
+                if (buttonTexts != null && i < buttonTexts.Length) { slotTexts[firstSlot + i] = buttonTexts[i]; }
+            }
+            return ShowMessage(owner, caption, message, slotButtons[0], slotTexts[0], slotButtons[1], slotTexts[1], slotButtons[2], slotTexts[2], icon, showCheckbox, checkboxText, ref checkboxChecked);
+        }
+
+        // Lists the buttons of a set in the order they are shown.
+        private static MessageDialogButtons[] GetSetButtons(MessageDialogButtonSet buttonSet)
+        {
             switch (buttonSet)
             {
                 case MessageDialogButtonSet.OK:
-                    buttonThree = MessageDialogButtons.OK;
-                    break;
+                    return new[] { MessageDialogButtons.OK };
                 case MessageDialogButtonSet.AbortRetryIgnore:
-                    buttonOne = MessageDialogButtons.Abort;
-                    buttonTwo = MessageDialogButtons.Retry;
-                    buttonThree = MessageDialogButtons.Ignore;
-                    break;
+                    return new[] { MessageDialogButtons.Abort, MessageDialogButtons.Retry, MessageDialogButtons.Ignore };
                 case MessageDialogButtonSet.OKCancel:
-                    buttonTwo = MessageDialogButtons.OK;
-                    buttonThree = MessageDialogButtons.Cancel;
-                    break;
+                    return new[] { MessageDialogButtons.OK, MessageDialogButtons.Cancel };
                 case MessageDialogButtonSet.RetryIgnore:
-                    buttonTwo = MessageDialogButtons.Retry;
-                    buttonThree = MessageDialogButtons.Ignore;
-                    break;
+                    return new[] { MessageDialogButtons.Retry, MessageDialogButtons.Ignore };
                 case MessageDialogButtonSet.YesNo:
-                    buttonTwo = MessageDialogButtons.Yes;
-                    buttonThree = MessageDialogButtons.No;
-                    break;
+                    return new[] { MessageDialogButtons.Yes, MessageDialogButtons.No };
                 case MessageDialogButtonSet.YesNoCancel:
-                    buttonOne = MessageDialogButtons.Yes;
-                    buttonTwo = MessageDialogButtons.No;
-                    buttonThree = MessageDialogButtons.Cancel;
-                    break;
-                // An unlisted set leaves all three slots None.
+                    return new[] { MessageDialogButtons.Yes, MessageDialogButtons.No, MessageDialogButtons.Cancel };
+                // An unlisted set has no buttons, which leaves all three slots None.
                 default:
-                    break;
+                    return Array.Empty<MessageDialogButtons>();
             }
-            return ShowMessage(owner, caption, message, buttonOne, buttonTwo, buttonThree, icon, showCheckbox, checkboxText, ref checkboxChecked);
         }
 
         public static MessageDialogButtons ShowMessage(IWin32Window owner, string caption, string message, MessageDialogButtons buttonOne, MessageDialogButtons buttonTwo, MessageDialogButtons buttonThree, MessageDialogIcon icon)
